The text we put into SMS and email when sharing an item always has room for three parts: title, address and telephone for a place, or title and two subtitles for a search result. When an item lacks one, the punctuation around it stays, so the message reads like "A - B ()" or "A -  (C)", and the user has to tidy it by hand before sending. The message should contain only the parts the item really has, with no stray dash or empty brackets. Items with all three parts must keep exactly today's text.

Both compose handlers build the message body with the fixed pattern "{0} - {1} ({2})". For a POIItem the three values are Title, Address and Telephone; for a MatchingResultItem they are Title, SubTitle1 and SubTitle2. The pattern assumes that every value is there. String.Format turns a null argument into an empty string without complaint, so nothing fails when a value is missing. The dash and the brackets are simply printed around nothing.

Take a place with Title "A", Address "B" and no Telephone. Today the body is "A - B ()". With Telephone "C" but no Address it is "A -  (C)", with two spaces after the dash. With only the title it is "A -  ()". All of these end up in a message the user is about to send to somebody else, so the leftovers are quite visible.

I know that the street detail page shares a POIItem and the book detail page shares a matching result, so both branches are in real use. Places without a telephone number are probably common, and a search result with only one subtitle probably is too. I can't tell from the handlers how often each occurs, but the pattern mishandles every one of them, so frequency only affects how urgent this is.

The root cause is that the separators belong to the pattern and not to the parts. The dash should exist only because there is a second part to introduce, and the brackets only because there is something to put inside them. So I want to build the text part by part, letting each part bring its own punctuation when it has content.

One tempting alternative is to keep the pattern and clean up afterwards, replacing " ()" with nothing and trimming a trailing dash. I don't like that, because it can't distinguish punctuation we added from punctuation that belongs to the item. A title that itself ends in "()" would be damaged. Another option is a separate pattern for each combination of missing parts, but three optional parts give eight combinations, which is a lot of strings for such a small rule.

The rule then is: start with the title. If there is a detail, append " - " and the detail when text already precedes it, otherwise let the detail stand alone. If there is an extra, append it in brackets when text precedes it, otherwise let it stand bare. That gives "A - B" when the telephone is missing, "A (C)" when the address is missing, and just "A" when only the title exists. Without a title, "B" and "C" become "B (C)", and a lone telephone becomes "C" with no brackets around it.

The same pattern is written out four times: twice for SMS and twice for email. Fixing each in place would leave four spots that must agree on what counts as missing. I would sooner have one method, GetShareText, that looks at the type of currentShareItem and picks the three values, and a second one, ComposeShareText, that knows only the layout. Each handler then sets the body on its own task and shows it, and SMS and email can't drift apart.

GetShareText returns null when the item is neither a POIItem nor a MatchingResultItem. The handlers open a compose task only when the text isn't null, which matches what happens now: an unsupported type composes nothing. I keep null distinct from the empty string on purpose, because a supported item whose parts are all blank is a different case.

For that all-blank item, the present result is a compose screen holding " -  ()". I still open the compose screen but with an empty body. Refusing to open it would be a new behaviour, and it would need a message explaining why nothing happened. An empty body is honest about what the item contains, and the user can still type something.

Blank needs a definition as well. A value made of spaces alone would still produce "A - B (  )" if I checked only for null or empty, so whitespace counts as missing. I use Trim only to make that decision and never on what gets printed. If an address happens to carry a trailing space, a complete item must come out character for character as it does today, so "A", "B" and "C" still give "A - B (C)", and odd spacing inside a present value is left alone.

The three values currently go into String.Format, which accepts any object. I keep that tolerance by taking the parts as object and converting each with the "{0}" pattern, so a value prints as it did before and null becomes an empty string. They are most likely all strings, but relying on that gains nothing here.

The email branches differ in one small respect: the place branch sets both Subject and To to an empty string, while the search result branch sets only Subject. With a single path I set both for either type. The recipient is left for the user to fill in either way, so I expect no difference on the compose screen. Error handling stays where it is, and GetShareText is called inside each handler's try block, so an exception while reading an item is still logged for SMS and shown in a message box for email.

The posting page for Twitter and Facebook reads currentShareItem itself and doesn't go through these handlers. Whether its own text has a similar weakness still has to be checked, but it is a separate matter. The item it receives is unchanged, since I only read currentShareItem. The comment at the top of the class describes the one-line text, so it should also say that missing parts are left out.

A test should pin down the layout as a small table: all three parts, each part missing in turn, each part alone, and nothing at all, with null, empty and whitespace-only values treated alike. The most important row is the complete one, "A - B (C)", because that must not move. On the device it is worth sharing one place without a telephone and one search result with a single subtitle, by both SMS and email, and checking that the two bodies match.

@@ -1,8 +1,9 @@
 /*
  * Offers SMS, email, Twitter and Facebook sharing for one item, which callers place in the static
  * currentShareItem before navigating here. SMS and email build a one-line text from a POIItem or a
- * MatchingResultItem and launch the phone's compose task. Twitter and Facebook go to a sign-in
- * page when no username is stored and to a posting page otherwise, recording that step in the
+ * MatchingResultItem, leaving out the parts the item lacks, and launch the phone's compose task.
+ * Twitter and Facebook go to a sign-in page when no username is stored and to a posting page
+ * otherwise, recording that step in the
  * static previousStatus. On each return, OnNavigatedTo uses that status to move from a finished
  * sign-in on to posting, or goes back at once when there is nothing to share. The
  * isEventProcessing flag lets only one button act per visit.
@@ -115,6 +116,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the message body for SMS and email, or null when the current item is of a type
+        /// that these two do not handle.
+        /// </summary>
+        private static String GetShareText()
+        {
+            if (currentShareItem is POIItem)
+            {
+                POIItem poi = currentShareItem as POIItem;
+                return ComposeShareText(poi.Title, poi.Address, poi.Telephone);
+            }
+            else if (currentShareItem is MatchingResultItem)
+            {
+                MatchingResultItem result = currentShareItem as MatchingResultItem;
+                // For search results, the two subtitles take the places of address and
+                // telephone in the same layout.
+                return ComposeShareText(result.Title, result.SubTitle1, result.SubTitle2);
+            }
+            return null;
+        }
         private void MessagingButton_Click(object sender, RoutedEventArgs e)
         {
             if (isEventProcessing)
@@ -124,22 +145,11 @@
             {
                 // Only POIItem and MatchingResultItem are handled; any other type composes
                 // nothing, yet the buttons stay blocked until the next visit.
-                if (currentShareItem is POIItem)
-                {
-                    POIItem poi = currentShareItem as POIItem;
+                String text = GetShareText();
+                if (text != null)
+                {
                     SmsComposeTask smsComposeTask = new SmsComposeTask();
-                    // The body is one line; for example, Title "A", Address "B" and Telephone "C"
-                    // give "A - B (C)".
-                    smsComposeTask.Body = String.Format("{0} - {1} ({2})", poi.Title, poi.Address, poi.Telephone);
-                    smsComposeTask.Show();
-                }
-                else if (currentShareItem is MatchingResultItem)
-                {
-                    MatchingResultItem result = currentShareItem as MatchingResultItem;
-                    SmsComposeTask smsComposeTask = new SmsComposeTask();
-                    // For search results, the two subtitles take the places of address and
-                    // telephone in the same format.
-                    smsComposeTask.Body = String.Format("{0} - {1} ({2})", result.Title, result.SubTitle1, result.SubTitle2);
+                    smsComposeTask.Body = text;
                     smsComposeTask.Show();
                 }
             }
@@ -234,23 +244,15 @@
             isEventProcessing = true;
             try
             {
-                if (currentShareItem is POIItem)
-                {
-                    POIItem poi = currentShareItem as POIItem;
+                String text = GetShareText();
+                if (text != null)
+                {
                     EmailComposeTask emailComposeTask = new EmailComposeTask();
                     // Subject and recipient are left empty for the user to fill in on the compose
                     // screen.
                     emailComposeTask.Subject = "";
                     emailComposeTask.To = "";
-                    emailComposeTask.Body = String.Format("{0} - {1} ({2})", poi.Title, poi.Address, poi.Telephone);
-                    emailComposeTask.Show();
-                }
-                else if (currentShareItem is MatchingResultItem)
-                {
-                    MatchingResultItem result = currentShareItem as MatchingResultItem;
-                    EmailComposeTask emailComposeTask = new EmailComposeTask();
-                    emailComposeTask.Subject = "";
-                    emailComposeTask.Body = String.Format("{0} - {1} ({2})", result.Title, result.SubTitle1, result.SubTitle2);
+                    emailComposeTask.Body = text;
                     emailComposeTask.Show();
                 }
             }
@@ -260,5 +262,31 @@
                 MessageBox.Show(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Joins the parts on one line; for example, "A", "B" and "C" give "A - B (C)". A missing
+        /// part is left out with its dash or brackets, so "A" and "B" alone give "A - B".
+        /// </summary>
+        private static String ComposeShareText(object title, object detail, object extra)
+        {
+            String text = ToPartText(title);
+            String detailText = ToPartText(detail);
+            String extraText = ToPartText(extra);
+            // The dash and the brackets are only needed when some text precedes them.
+            if (detailText.Length > 0)
+                text = text.Length > 0 ? text + " - " + detailText : detailText;
+            if (extraText.Length > 0)
+                text = text.Length > 0 ? text + " (" + extraText + ")" : extraText;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the part as text, unchanged, or an empty string when it is null or only blanks.
+        /// </summary>
+        private static String ToPartText(object part)
+        {
+            String text = String.Format("{0}", part);
+            return text.Trim().Length > 0 ? text : "";
+        }
     }
 }
